Audit rows carry a scheduled start and end date, but the entity gives no way to ask the simple questions the orchestrator needs before sending reminders or summaries. Is an audit running at a given moment? Does it fall inside a reporting window? How long is it scheduled for? Today each caller has to write its own null checks on the two nullable dates, and callers can easily disagree on what a missing end date or an inverted range means. The entity should answer these questions itself, with one documented meaning for missing and inverted dates.

The entity maps `start_date` and `end_date` to `StartDate` and `EndDate`, both `DateTime?`. Nothing else in the class interprets them. The header comment only says the row has a date range. Neither column explains what a null means, and no member combines the two values. The nulls are real states rather than accidents: an audit can exist before it is scheduled, and an end can be left open. So every consumer that wants to know whether an audit is live has to write three-way null handling by hand.

I want to put the interpretation next to the columns. I will add a read-only `ScheduledDuration` and two methods, `IsScheduledAt(DateTime)` and `OverlapsWindow(DateTime, DateTime)`. These answer the point-in-time question and the window question a notification job would ask. I am deliberately not adding a stored column or a database-side computed column. The stored format stays exactly as it is, and nothing here touches the mapping of existing properties.

I also considered putting these checks in a service or extension class. The class's own header presents it as the thing that knows about the audit's date range, and the rules depend only on its own fields, so the entity is the natural home. One consequence needs stating in the docs. EF Core cannot translate these members into SQL, so they are for entities already loaded into memory. A `Where` that calls them on an `IQueryable` would fail at runtime or force client evaluation. I will say that plainly in the summaries rather than leave it to be discovered.

For `ScheduledDuration` I use an expression-bodied getter with no setter. EF Core does not map getter-only properties by convention, but I will still mark it `[NotMapped]` so the intent is explicit. `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Table]` and `[Column]`, so no new using is needed. The methods need no attribute because EF never maps methods.

Semantics come first. A null `StartDate` means "not scheduled", so both methods return false and the duration is null. A null `EndDate` means the range is open once it starts. Both ends are inclusive, because `end_date` is a DATETIME and an audit ending "on" a stored instant should still count at that instant. An inverted row, where `EndDate` is earlier than `StartDate`, is treated as no usable range. `IsScheduledAt` gets this for free, since no moment can be both at least the start and at most an earlier end. `OverlapsWindow` needs an explicit guard, because otherwise a wide window could straddle both inverted ends and report a false overlap. `ScheduledDuration` returns null in that case instead of a negative span. All three members then agree on which rows have a range at all.

In `OverlapsWindow`, a caller may pass a window whose end precedes its start. That is a caller bug rather than a data state, so I throw `ArgumentException` naming `windowEnd`, instead of quietly returning false. Otherwise the rule is the standard interval test: the audit starts no later than the window's end and ends, or stays open, no earlier than the window's start. The methods do not look at `Status`. Whether a deleted or inactive record should be skipped is a separate filter, and the enum's values are better handled where the query is built.

Clock kind is the one edge I cannot settle inside the entity. The stored DATETIME values come back with whatever kind the provider gives them, probably unspecified. So the docs require the caller to pass moments on the same clock as the stored dates. I am not converting anything, because converting would silently shift results for existing data.

Take an audit with `StartDate` 2024-03-04 09:00 and `EndDate` 2024-03-08 17:00. Today nothing on the entity answers anything. After the change, `IsScheduledAt(2024-03-06 12:00)` is true, `IsScheduledAt(2024-03-08 17:00)` is true because the end is inclusive, and `IsScheduledAt(2024-03-08 17:01)` is false. `ScheduledDuration` is 4 days 8 hours. `OverlapsWindow(2024-03-08 00:00, 2024-03-10 00:00)` is true. With `EndDate` null, `IsScheduledAt(2030-01-01)` is true and the duration is null. With `StartDate` null, everything is false or null. With `StartDate` 2024-03-10 and `EndDate` 2024-03-05, `OverlapsWindow(2024-03-01, 2024-03-20)` is false rather than the true a naive interval test would give.

Tests should pin down the boundaries and the rules. That means both inclusive ends for the point check, touching-edge overlaps on each side of the window, the open end, the missing start, the inverted stored range for all three members, and the exception for an inverted window. I will also update the header comment and add summaries on the two date columns, so the null meanings are stated where the columns are declared.

@@ -2,7 +2,8 @@
  * Maps an audit row with its date range, state text and state type, plus links to its creator,
  * organisation, site and category. Every foreign key here is a non-nullable int, so EF Core treats
  * each of these relationships as required. The navigations start as null! and hold a value only
- * after a query loads them.
+ * after a query loads them. The date-range helpers at the bottom are computed in memory from
+ * StartDate and EndDate; they are not stored and EF Core cannot translate them into SQL.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,11 +34,28 @@
     [Column("category_id", TypeName = "INT")]
     public int CategoryId { get; set; }
 
+    /// <summary>
+    /// Scheduled start of the audit. null means no start has been set, so the date-range
+    /// helpers treat the audit as not scheduled.
+    /// </summary>
     [Column("start_date", TypeName = "DATETIME")]
     public DateTime? StartDate { get; set; }
 
+    /// <summary>
+    /// Scheduled end of the audit, inclusive. null means the range stays open once it starts.
+    /// </summary>
     [Column("end_date", TypeName = "DATETIME")]
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// Length of the scheduled range, or null when either end is missing or EndDate is
+    /// earlier than StartDate. Not stored; computed from StartDate and EndDate.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? ScheduledDuration =>
+        StartDate.HasValue && EndDate.HasValue && EndDate.Value >= StartDate.Value
+            ? EndDate.Value - StartDate.Value
+            : null;
 
     [Column("audit_state", TypeName = "VARCHAR")]
     public string AuditState { get; set; } = null!;
@@ -74,4 +92,44 @@
 
     [ForeignKey("CategoryId")]
     public virtual CategoryConfigurationsDbo Category { get; set; } = null!;
+
+    /// <summary>
+    /// True when the audit has a StartDate and the given moment lies between StartDate and
+    /// EndDate, both inclusive. A missing EndDate leaves the range open. The moment must use
+    /// the same clock as the stored dates. Works on loaded entities only.
+    /// </summary>
+    public bool IsScheduledAt(DateTime moment)
+    {
+        if (!StartDate.HasValue || moment < StartDate.Value)
+        {
+            return false;
+        }
+
+        return !EndDate.HasValue || moment <= EndDate.Value;
+    }
+
+    /// <summary>
+    /// True when the audit's scheduled range shares at least one moment with the window from
+    /// windowStart to windowEnd, both inclusive. Audits without a StartDate, or with an EndDate
+    /// earlier than StartDate, never overlap. Works on loaded entities only.
+    /// </summary>
+    public bool OverlapsWindow(DateTime windowStart, DateTime windowEnd)
+    {
+        if (windowEnd < windowStart)
+        {
+            throw new ArgumentException("windowEnd must not be earlier than windowStart.", nameof(windowEnd));
+        }
+
+        if (!StartDate.HasValue || StartDate.Value > windowEnd)
+        {
+            return false;
+        }
+
+        if (EndDate.HasValue && EndDate.Value < StartDate.Value)
+        {
+            return false;
+        }
+
+        return !EndDate.HasValue || EndDate.Value >= windowStart;
+    }
 }
